Switching Doppler off for the music and shuttle voice, and switching it back on half a second later, each spell out the same list of sources. A source added to one list and forgotten in the other would stay without Doppler or never lose it. The set of affected sources should be stated once, with behaviour for callers exactly as it is today.

DisableDoppler and FixDoppler are mirror images. The first walks sourceSoft, sourceNormal, sourceHard, sourceGameOver and the shuttle's voiceAudio and sets dopplerLevel to 0. The second waits 0.5 seconds and walks the same five with the same guards, setting 1. Only the number differs. Nothing ties the two lists together, so whoever adds or drops a source has to remember both. If they miss the restoring side, a source is left at 0 after the first call; if they miss the disabling side, it is never silenced and the mistake is easy to overlook.

I want one private method, SetDoppler, that takes the level and holds the list along with its guards. DisableDoppler calls it with 0, and FixDoppler calls it with 1 after its wait. I considered putting the sources in an array and looping, but the shuttle voice is reached through Shuttle.instance and its stats, so it would need either a special case or an array built on each call. Keeping the explicit guards in the existing order is plainer and makes it easy to check that nothing changes. Folding everything into the coroutine would also be wrong: the coroutine starts only when the game object is active in the hierarchy, while the zeroing happens regardless of that.

Take a scene where sourceSoft has dopplerLevel 1 and sourceHard is null. Today DisableDoppler sets sourceSoft to 0, skips sourceHard, and FixDoppler puts sourceSoft back to 1 after the wait. With the shared method, SetDoppler(0) and then SetDoppler(1) give the same 0 and 1 and skip sourceHard both times. A source that starts at 0.3 goes to 0 and comes back as 1, not 0.3, under both forms. That is arguably a limitation, but remembering earlier levels would be a change of behaviour, so I leave it alone.

Other edges stay as they are. On an inactive object the levels drop to 0 and no restore is scheduled. Two calls within half a second start two coroutines, and the first to finish restores the level to 1, since neither the wait nor the way it is started changes. The shuttle voice is still touched only when both Shuttle.instance and its stats exist. LevelStartPlanetFall and LevelStartScriptLand call DisableDoppler with no arguments, so its signature has to stay, and the new method can be private because both of its users are in this class.

A test should set distinct Doppler levels on the four music sources, call DisableDoppler, and expect 0 on each at once and 1 on each after the wait. A second case with sourceHard set to null should run through both steps without an exception. If the test scene can supply a shuttle with stats, its voice belongs in the first case too, as it is the one entry that is not a field of this class.

@@ -348,25 +348,7 @@
 	/// scaled time; the restore is scheduled only while the object is active.
 	/// </summary>
 	public void DisableDoppler() {
-		if(sourceSoft) {
-			sourceSoft.dopplerLevel = 0;
-		}
-		
-		if(sourceNormal) {
-			sourceNormal.dopplerLevel = 0;
-		}
-		
-		if(sourceHard) {
-			sourceHard.dopplerLevel = 0;
-		}
-
-		if(sourceGameOver) {
-			sourceGameOver.dopplerLevel = 0;
-		}
-
-		if(Shuttle.instance && Shuttle.instance.stats)
-			Shuttle.instance.stats.voiceAudio.dopplerLevel = 0;
-
+		SetDoppler(0);
 
 		if(gameObject && gameObject.activeInHierarchy)
 			StartCoroutine(FixDoppler());
@@ -377,24 +359,31 @@
 	/// </summary>
 	IEnumerator FixDoppler() {
 		yield return new WaitForSeconds(0.5f);
+		SetDoppler(1);
+	}
+
+	/// <summary>
+	/// Sets one Doppler level on the layer sources, the game-over source and the shuttle voice.
+	/// </summary>
+	void SetDoppler(float level) {
 		if(sourceSoft) {
-			sourceSoft.dopplerLevel = 1;
+			sourceSoft.dopplerLevel = level;
 		}
 		
 		if(sourceNormal) {
-			sourceNormal.dopplerLevel = 1;
+			sourceNormal.dopplerLevel = level;
 		}
 		
 		if(sourceHard) {
-			sourceHard.dopplerLevel = 1;
+			sourceHard.dopplerLevel = level;
 		}
 		
 		if(sourceGameOver) {
-			sourceGameOver.dopplerLevel = 1;
+			sourceGameOver.dopplerLevel = level;
 		}
 		
 		if(Shuttle.instance && Shuttle.instance.stats)
-			Shuttle.instance.stats.voiceAudio.dopplerLevel = 1;
+			Shuttle.instance.stats.voiceAudio.dopplerLevel = level;
 
 	}
 
